When a boost category needs a higher castle level than the player has, the boost centre leaves it out and keeps no trace of it. The panel therefore cannot tell the player that upgrading the castle would open more boosts.

For each of the four headings, the panel should be able to bind to the lowest castle level at which a withheld category opens, or 0 when nothing is withheld for that reason. Hidden categories, categories with a disabled ripcord and unknown item types must not count. A withheld category counts whether or not it has items. The lists themselves must stay as they are.

The castle level rule sits in the loop over the table in Awake. When a category has a RequiredCastleLevel above 0 and CurrentCastleLevel is below it, the loop hits a continue and goes on to the next row. At that moment the code holds exactly what a player would want to know, namely the level that is missing, and it throws it away. The bindable properties on this component expose only lists of entries that passed every check.

The need follows from that. A heading with nothing in it looks the same whether the table has no boosts for it or whether three of them open one castle level later. Anything bound to this component has no way to tell the two apart without reading the table again and repeating the rules, which would then have to be kept in step with this class.

I want one number per heading: the lowest required level among the categories that are held back only by the castle. Zero is a natural value for "nothing held back", because the present check already treats a requirement of 0 or less as no requirement, so a recorded level is always at least 1. A plain number also binds in the same way as the lists, through SetProperty with the property name. That helper is used here with list types, and it is probably generic, so an int should go through it equally well. RequiredCastleLevel is probably an int too, given how it is compared; both are worth confirming with a build.

One alternative is to place locked entries in the existing lists with some locked marker. I reject that because whatever binds to those lists today would start to show boosts that cannot be used. A parallel set of lists for locked entries would avoid that, but it would mean initializing entries for categories the player has not reached, and nothing here tells me that Init is meant for that. The level alone answers the question without touching it.

Where the check runs matters more than it first appears. If I only recorded the level at the present spot, just before the continue, a locked category with an unknown ItemType would announce a level too. It would then never appear, because the switch on ItemType creates no entry for it. The player would upgrade the castle for nothing. So I move the check into AddToCategoryList, which is reached only once the ItemType has matched one of the known names.

The cost of the move is that a locked category now has its entry object constructed and then dropped. The entry classes are created with parameterless constructors and set up separately through Init, so construction is probably trivial. Init still does not run for a locked category, because the check returns before it. The condition keeps its exact form, including the order of its two halves, so the building model is still looked up only for categories that carry a requirement.

Hidden categories and those with a disabled ripcord are dropped earlier in the loop, before any entry is created, so they never reach the new recording step. That is the right outcome: a castle upgrade would not bring them back. An unknown Heading is the remaining case. The recording step matches the same four uppercase names and does nothing for any other, which agrees with how such categories are dropped today.

There is one limit I accept. An unlocked category is listed only when it has at least one associated item, and that is known only after Init. A locked category with no items therefore still contributes its level. I prefer this to running Init early, and I say so in the comment on the first of the new properties, so that whoever binds to them reads the number as the level at which a category opens and not as a promise of items.

Take a castle at level 4 and a WAR category with ItemType ItemBox that requires level 5. Under the present lines 4 is below 5, the loop continues, and nothing about the category remains. Under the new lines the entry is created, the check sees 4 below 5, the level for WAR goes from 0 to 5, and the method returns before Init. The war list gets nothing in either case.

Now add a second locked WAR category that requires level 7. The known level is 5, and 7 is not lower, so 5 stays. If the table has them the other way round, 7 is recorded first and 5 then replaces it, so the result does not depend on table order. With the castle at level 5, the first category passes the check because 5 is not below 5, and the level for WAR comes out as 7. The zero case needs its own test in the comparison, since otherwise 0 would always count as the lowest.

The setters are private, unlike those of the lists. The numbers are derived from the table and the castle level, and I see no reason for anything outside to write them. They are worked out once when the component wakes, at the same time as the lists, so an upgrade while the panel exists leaves both equally out of date and never in disagreement with each other.

A test should pin down the lowest level winning in both table orders, 0 when nothing is locked, a castle exactly at the required level counting as open, and each heading keeping its own number. It should also check that a locked category with an unknown ItemType, a hidden one and one with a disabled ripcord leave the number at 0, and that no locked category reaches a list. The opening comment of the file describes the castle rule as a plain skip, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Fills four bindable boost-centre lists from the static BoostCenterTable when the component
- * wakes. A category is skipped if it is hidden, if it names a ripcord that is not enabled in the
- * current environment, or if it requires a higher castle level than the current one. Each
- * remaining category gets an entry class chosen by its ItemType, is initialized, and goes into the
+ * wakes. A category is skipped if it is hidden or if it names a ripcord that is not enabled in the
+ * current environment. Each remaining category gets an entry class chosen by its ItemType. If the
+ * category requires a higher castle level than the current one, it is not listed; only the lowest
+ * such level is kept for its Heading. Otherwise the entry is initialized and goes into the
  * list matching its Heading, but only when it has at least one associated item. Unknown ItemType
  * or Heading values drop the category without any message.
  */
@@ -23,11 +24,29 @@
         set { SetProperty(ref categoryEntriesDevelopment, value, "CategoryEntriesDevelopment"); }
     }
 
+    /// <summary>
+    /// Lowest castle level at which a category withheld from the matching list opens, or 0 when the
+    /// castle level withholds none. The category may still turn out to have no associated items.
+    /// </summary>
+    private int nextUnlockLevelDevelopment;
+    public int NextUnlockLevelDevelopment
+    {
+        get { return nextUnlockLevelDevelopment; }
+        private set { SetProperty(ref nextUnlockLevelDevelopment, value, "NextUnlockLevelDevelopment"); }
+    }
+
     private NotifyList<BoostCategoryEntry> categoryEntriesResources = new NotifyList<BoostCategoryEntry>();
     public NotifyList<BoostCategoryEntry> CategoryEntriesResources
     {
         get { return categoryEntriesResources; }
         set { SetProperty(ref categoryEntriesResources, value, "CategoryEntriesResources"); }
+    }
+
+    private int nextUnlockLevelResources;
+    public int NextUnlockLevelResources
+    {
+        get { return nextUnlockLevelResources; }
+        private set { SetProperty(ref nextUnlockLevelResources, value, "NextUnlockLevelResources"); }
     }
 
     private NotifyList<BoostCategoryEntry> categoryEntriesSecurity = new NotifyList<BoostCategoryEntry>();
@@ -37,11 +56,25 @@
         set { SetProperty(ref categoryEntriesSecurity, value, "CategoryEntriesSecurity"); }
     }
 
+    private int nextUnlockLevelSecurity;
+    public int NextUnlockLevelSecurity
+    {
+        get { return nextUnlockLevelSecurity; }
+        private set { SetProperty(ref nextUnlockLevelSecurity, value, "NextUnlockLevelSecurity"); }
+    }
+
     private NotifyList<BoostCategoryEntry> categoryEntriesWar = new NotifyList<BoostCategoryEntry>();
     public NotifyList<BoostCategoryEntry> CategoryEntriesWar
     {
         get { return categoryEntriesWar; }
         set { SetProperty(ref categoryEntriesWar, value, "CategoryEntriesWar"); }
+    }
+
+    private int nextUnlockLevelWar;
+    public int NextUnlockLevelWar
+    {
+        get { return nextUnlockLevelWar; }
+        private set { SetProperty(ref nextUnlockLevelWar, value, "NextUnlockLevelWar"); }
     }
 
     void Awake()
@@ -58,14 +91,6 @@
             // An empty or missing ripcord name means the category does not depend on any ripcord.
             if (!category.Ripcord.IsNullOrEmpty() &&
                 !RipcordModel.Current.IsRipcordEnabledForCurrentEnvironment(category.Ripcord))
-            {
-                continue;
-            }
-
-            // A RequiredCastleLevel of 0 or less means no requirement; a category needing level 5
-            // is skipped while the castle is at level 4.
-            if (category.RequiredCastleLevel > 0 &&
-                Turbine.ServiceProvider.Current.GetRequiredService<GameClient.BuildingModel>().CurrentCastleLevel < category.RequiredCastleLevel)
             {
                 continue;
             }
@@ -89,8 +114,43 @@
         }
     }
 
+    // A known level of 0 means that no level has been recorded yet.
+    static int LowerUnlockLevel(int knownLevel, int requiredLevel)
+    {
+        return (knownLevel == 0 || requiredLevel < knownLevel) ? requiredLevel : knownLevel;
+    }
+
+    void RecordUnlockLevel(BoostCenterCategory category)
+    {
+        // Same four headings as the lists; any other heading records nothing.
+        switch (category.Heading)
+        {
+            case "SECURITY":
+                NextUnlockLevelSecurity = LowerUnlockLevel(NextUnlockLevelSecurity, category.RequiredCastleLevel);
+                break;
+            case "WAR":
+                NextUnlockLevelWar = LowerUnlockLevel(NextUnlockLevelWar, category.RequiredCastleLevel);
+                break;
+            case "DEVELOPMENT":
+                NextUnlockLevelDevelopment = LowerUnlockLevel(NextUnlockLevelDevelopment, category.RequiredCastleLevel);
+                break;
+            case "RESOURCES":
+                NextUnlockLevelResources = LowerUnlockLevel(NextUnlockLevelResources, category.RequiredCastleLevel);
+                break;
+        }
+    }
+
     void AddToCategoryList(BoostCategoryEntry entry, BoostCenterCategory category)
     {
+        // A RequiredCastleLevel of 0 or less means no requirement; a category needing level 5
+        // is not listed while the castle is at level 4, and only its level is recorded.
+        if (category.RequiredCastleLevel > 0 &&
+            Turbine.ServiceProvider.Current.GetRequiredService<GameClient.BuildingModel>().CurrentCastleLevel < category.RequiredCastleLevel)
+        {
+            RecordUnlockLevel(category);
+            return;
+        }
+
         // Init must run before the count check, since AssociatedItems is read only after it.
         entry.Init(category);
 
